Every chip bet on a square of the table comes to rest at exactly the same point, the middle. After a few bets the square looks as if it held one chip, and nobody can tell how many players are in, whose chips are whose, or which are their own. Players should be able to see this at a glance: each player's chips lie together as a small pile in a spot of their own, with the local player's always in the middle. A pile should stay put while its owner has chips there, and settling the balance should not move it. The spread should be adjustable for each square.

The square already knows more than it shows. The chips dictionary keeps a list of chip objects for each player id, with -1 standing for the buyer, so the grouping the task asks for exists in the data. What loses it is the resting position: a chip placed without flight gets localPosition Vector3.zero, and a chip that flies in is sent to transform.position, which is the same point in world space. Ten chips from five players therefore end as ten objects drawn over each other.

So the need is for a resting position that depends on two things: who owns the chip and how many chips that owner already has here. The first gives a place on the square, the second a small lift. Both ways for a chip to arrive have to ask the same question, otherwise a table joined mid-round would look different from one watched from the start.

The cheapest alternative is to scatter each chip by a random offset. That would show there are several chips, but not whose they are, and a balance that replaces a player's chips with one would make it hop to a new random spot. Since the dictionary is already keyed by player, a pile per player costs little more and answers the real question.

Another option is to derive the place from the player id, say the id modulo eight. It needs no bookkeeping, but two ids can land on the same place while others stand empty, and I know nothing of how ids are dealt out. I prefer to remember a place per player: the lowest free one, held while that player has chips on the square.

The local player is special. Their own chips are the ones they look for, and they rest in the middle today, so the middle stays theirs and nobody else gets it, even when they have not bet. Reserving it also means that a late first bet of mine never finds the middle occupied. The buyer's -1 entry needs no special treatment: it is just another owner and takes the next free place.

For the others I use a ring of eight directions around the middle, multiplied by a spacing. If more than eight others bet, the next eight use the same directions at half the distance, then a third, and so on. Every place then has its own base point without reaching further out than the first ring. Piles that close will overlap, and a tall one can touch its neighbour's base, but a crowded square showing overlapping piles is still better than one showing a single chip.

With numbers, taking the default spacing of 30 by 24 local units: suppose my id is 3 and players 7 and 9 bet after me. Under the present lines all three chips rest at (0, 0). Under the new ones mine rests at (0, 0), player 7's at (-30, 0) and player 9's at (30, 0). A second chip from player 7 goes to (-30, 4), because each chip in a pile lies 4 units above the one below it.

The pile has to stop growing somewhere. I cap the visible height at five chips, so the fifth rests 16 units up and a sixth or twentieth lies at the same height. That is below the 24 units between rows, so with the default spacing a full pile does not climb as far as the base of the one above it. The chips over the cap still exist in the list, so returning or paying them out handles every chip as before; only their drawn height is capped.

The balance needs care. FakeBalance takes the player's chips off and puts one back through SetBet. Taking chips off is also the natural moment to free a place, so without more thought the new chip would get the lowest free place. If player 7 has left and player 9 is then balanced, 9 would jump from (30, 0) to (-30, 0). I look the place up first and hand it back before the single chip goes down, so it lies at the foot of the same pile. With an amount of zero nothing is put back and the place stays free.

Freeing belongs in removeChips, since that is where a player's whole list leaves the dictionary. It has to come before the early return for a player with no chips, because a zero balance for someone who never bet here asks for a place first; freed any later, that place would stay taken by nobody. Once player 7's chips are gone, the next newcomer gets (-30, 0).

The flight needs one conversion. The tween moves the world position, while the piles are laid out in the square's local units, so the target goes through transform.TransformPoint. For the middle place and a first chip that gives exactly transform.position, so my first chip lands where it lands now. The start point and the flight time are untouched, and a chip still flies to a spot fixed when it sets off.

The spacing is a public field, because the squares are probably not all the same size and one number would crowd some or spill over others. The scene setup assigns the slot id, prefab and buttons on each BetSlot and has no need to know of the new field; the default applies until somebody sets it. The pile height and lift depend on the chip art rather than the square, so they stay constants.

I leave sprite depths alone. Raising them per chip would give strict control over which pile is drawn in front, but it could also push chips over the labels of the square, and I would have to guess those depths. Chips of equal depth are probably drawn in the order they are added, which suits a pile. That, and whether 30 by 24 suits the real artwork, still has to be checked by eye on a running table.

A test should pin down the positions rather than the look. Chips set down for the local id and two others should rest at the middle, left and right; six chips from one player should rest at lifts 0, 4, 8, 12, 16 and 16; a ninth other player should get (-15, 0). After one player's chips are returned, balancing another must leave that one where it was, and a zero balance for a player without chips must not use up a place.

@@ -4,7 +4,8 @@
  * all go out as the JSON turn {codeRun: "bet", slotId, amount}, and the dealer's sale and a
  * player's purchase of the square as {codeRun: "sellSlot" / "buySlot", slotId}. The square keeps
  * its total, the local player's bet and last round's, and the chips on it per player, which fly in
- * from the players and back to them, or to the dealer.
+ * from the players and back to them, or to the dealer. Each player's chips lie in a pile of their
+ * own: the local player's in the middle of the square, the others' around it.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -15,6 +16,24 @@
 public class BetSlot : MonoBehaviour
 {
     const float FLY_TIME = 0.5f;
+    // How far each chip of a pile lies above the one under it, and the chips a pile shows: those
+    // over this number lie level with the top one.
+    const float PILE_STEP = 4f;
+    const int PILE_HEIGHT = 5;
+
+    // The places of the piles around the middle, in the order they are given out and in units of
+    // PileSpacing.
+    static readonly Vector2[] PILE_RING =
+    {
+        new Vector2(-1, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1),
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+    };
 
     public int SlotId;
     public UILabel lblTotalBet;
@@ -24,6 +43,9 @@
     public GameObject SellBtn;
     public GameObject BuyBtn;
     public GameObject ChipPrefab;
+    // The distance between the middle pile and those beside and above it, in the square's own
+    // units: a wide square can spread its piles further than a narrow one.
+    public Vector2 PileSpacing = new Vector2(30f, 24f);
 
     public bool isSold;
 
@@ -43,6 +65,8 @@
     private long lastPlayerBet;
     // The chips on the square by the id of the player who put them there (-1: the buyer's).
     private Dictionary<int, List<GameObject>> chips = new Dictionary<int, List<GameObject>>();
+    // The place of each player's pile, by the same ids: 0 is the middle, 1 and up are around it.
+    private Dictionary<int, int> pilePlaces = new Dictionary<int, int>();
 
     void OnClick()
     {
@@ -163,17 +187,23 @@
     // A bet already on the square when the table is shown: no flight.
     public void SetBet(int uid, long bet)
     {
-        addChip(uid).transform.localPosition = Vector3.zero;
+        GameObject chip = addChip(uid);
+        chip.transform.localPosition = topOfPile(uid);
         if (uid == Mine.Id)
             SetUserBet(bet);
     }
 
-    // The balance settles uid's stake on the square at amount: their chips become one.
+    // The balance settles uid's stake on the square at amount: their chips become one, which lies
+    // where their pile lay.
     public void FakeBalance(int uid, long amount)
     {
+        int place = placeOf(uid);
         removeChips(uid, null);
         if (amount > 0)
+        {
+            pilePlaces[uid] = place;
             SetBet(uid, amount);
+        }
     }
 
     public void PlayerBet(Vector3 from, int uid, long amount)
@@ -185,7 +215,8 @@
     {
         GameObject chip = addChip(uid);
         chip.transform.position = from;
-        fly(chip, transform.position, false);
+        // The piles are laid out in the square's units, the flight goes by world position.
+        fly(chip, transform.TransformPoint(topOfPile(uid)), false);
         return chip;
     }
 
@@ -250,9 +281,47 @@
         return chip;
     }
 
-    // Takes uid's chips off the square, flying them to a position when one is given.
+    // Where the chip last added for uid comes to rest, relative to the square.
+    Vector3 topOfPile(int uid)
+    {
+        int level = Mathf.Min(chips[uid].Count, PILE_HEIGHT) - 1;
+        return placePosition(placeOf(uid)) + Vector3.up * (level * PILE_STEP);
+    }
+
+    // The place of uid's pile. The middle is kept for the local player, whether they bet or not;
+    // anyone else takes the lowest free place and holds it until their chips leave the square.
+    int placeOf(int uid)
+    {
+        int place;
+        if (pilePlaces.TryGetValue(uid, out place))
+            return place;
+        place = 0;
+        if (uid != Mine.Id)
+        {
+            place = 1;
+            while (pilePlaces.ContainsValue(place))
+                place++;
+        }
+        pilePlaces[uid] = place;
+        return place;
+    }
+
+    // The foot of the pile at a place, relative to the square. When the ring is full, the next
+    // players go round again at half the distance, then at a third, so that none share a place.
+    Vector3 placePosition(int place)
+    {
+        if (place == 0)
+            return Vector3.zero;
+        Vector2 step = PILE_RING[(place - 1) % PILE_RING.Length];
+        int round = (place - 1) / PILE_RING.Length + 1;
+        return new Vector3(step.x * PileSpacing.x, step.y * PileSpacing.y, 0) / round;
+    }
+
+    // Takes uid's chips off the square, flying them to a position when one is given, and frees
+    // the place of their pile.
     void removeChips(int uid, Vector3? to)
     {
+        pilePlaces.Remove(uid);
         List<GameObject> list;
         if (!chips.TryGetValue(uid, out list))
             return;
